The rat never stops. Each time the walk interval ends it picks a new target and keeps walking, and the walk animation runs the whole time. Nothing can make it pause, so it looks mechanical, and designers have no way to tune how restless it is.

I want an optional pause between walks, with a length set per template alongside the existing walk timings. During a pause the rat should stand still on a still frame. When the pause length is left at zero, the rat should behave exactly as it does today. Leaving and being hit must keep working as now.

The rat's movement loop in UpdateChild is driven by statusElapsedInS. When it passes WalkDurationInS, the status advances with `((int)CurrentStatus+1)%1`. The comment already admits that any int modulo 1 is 0, so the next status is always Walking. The `else { MoveController.Stop(); }` branch is dead, because CurrentStatus is never anything but Walking there. The enum offers only Walking, Leaving and None. None is the "arrived early" marker, and it also serves as the initial state. The rat therefore walks forever between random locations.

The animation matches this. ActivateTrap starts AnimNormalWalking once, and its comment says it is never changed. Even when MoveController reports Stop after an early arrival, the legs keep cycling. The rat has no resting pose.

The remains of a state cycle (the `+1` and the `else` that stops movement) suggest the loop was meant to alternate phases. The natural move is to give it a real second phase: a Pausing status and a public PauseDurationInS next to WalkDurationInS and walkingSpeedInS. These are plain public fields, so they can be set on the template the way the other timings probably are.

I want a zero pause to mean "no pause". If I simply made the cycle alternate, a zero-length pause would still stop the rat for one frame and put a Stop call into every interval. That differs slightly from today. So the rule is: after an interval ends, go to Pausing only when PauseDurationInS is positive, this is not the first movement, and the current status is not already Pausing. In every other case go to Walking. With the default of 0 the condition is never true, and the rat walks on each interval exactly as now.

I keep the isFirstMovement check because the rat starts in None. Without it, a positive pause would turn the very first interval into a pause, and the rat would sit inside the doorway before reaching the front of the starting door. The first walk to GetFrontPosOfStartingDoor must still come first.

The interval length now depends on the phase. curDurationInS becomes PauseDurationInS while Pausing and WalkDurationInS otherwise. Walking and None both still use WalkDurationInS. The comment that says the first move begins after WalkDurationInS therefore stays true.

Early arrival still sets None. What follows None is now either a pause or a walk, so the comment "The next interval still starts a new walk" becomes false and needs rewording. I considered starting the pause at the moment of arrival. That would change the timing of a walk that arrives early even when pausing is disabled, so I leave the arrival handling alone.

For the visual side I add a single-frame array, AnimPausing with frame 0. Frame 0 is the first frame of AnimNormalWalking, so it is a valid index. A small helper switches between the two arrays using the same StartAnimation call and interval as ActivateTrap. It tracks which one is playing, so the walking animation is not restarted on every walk. With pausing disabled, the helper is called with false each interval while the walking animation already runs, so it does nothing. The animation behaviour stays as it is today. The ActivateTrap comment has to change, because the animation can now be switched.

The dead else branch now becomes the real pausing branch. It calls MoveController.Stop() and then switches to the still frame. The walking branch switches back to the walk cycle before issuing MoveTo or MoveToRandomLocation.

Leaving needs care. If the lifetime runs out during a pause, the timeout branch stops the rat and, once a free door exists, calls LeaveToDoor. The rat would then slide to the door on a still frame. So just before LeaveToDoor I switch back to the walking animation. While no door is free, the rat stays stopped and retries each frame, as the existing comment says. Keeping whatever frame it had is fine. The hit-by-player path starts DisappearFromHitByPlayerCoroutine. That coroutine probably drives its own visuals, so I leave it alone. Pausing also does not block the isHitByPlayer check, which comes before the interval logic.

Adding Pausing between Walking and Leaving shifts the numeric values of Leaving and None. The old `%1` expression was the only place using the integer value, and it goes away. Other code probably uses these members by name only. That still needs checking, but nothing here stores the status.

Two examples, with WalkDurationInS at its default 1 and PauseDurationInS at 0. The rat walks to the front of the door once elapsed passes 1 s, then starts a new random walk after each further second, exactly as now. With PauseDurationInS at 0.5, the first walk still begins after 1 s. After the next full second it stops and shows frame 0. Half a second later it walks again with the walk cycle running, then walks for 1 s, and so on. A walk that arrives early sits in None until its second is up, then pauses.

A test should pin down three things. With a zero pause the status never becomes Pausing. With a positive pause, Walking and Pausing alternate after the first movement, and the first movement is never a pause. Timing out during a pause still ends in Leaving.

@@ -4,12 +4,13 @@
 {
 	public enum Status
 	{
-		Walking, Leaving,
+		Walking, Pausing, Leaving,
 		
 		None
 	}
 	
 	int[] AnimNormalWalking = new int[]{ 0,1,2,3 };
+	int[] AnimPausing = new int[]{ 0 };
 	
 	public override TrapType TrapType { get { return TrapType.Rat; }}
 
@@ -17,12 +18,16 @@
 	public float WalkAnimationInvervalInS = 0.1f;
 	public float WalkDurationInS = 1.0f;
 	public float walkingSpeedInS = 3.0f;
+	// Length of the stop between two walks. Zero or less disables pausing.
+	public float PauseDurationInS = 0.0f;
 	
 	public Status CurrentStatus = Status.None;
 	
 	float statusElapsedInS = 0;
 	
 	bool isFirstMovement = true;
+	
+	bool isPausingAnimation = false;
 	
 	public static TrapRat Create(DoorPosType doorPos)
 	{
@@ -54,8 +59,17 @@
 	{
 		CloseStartingDoorAndUnoccupied(doorPos, 2);
 		
-		// The walk animation starts once and is never changed.
+		// The walk animation starts here. Pauses switch it to a still frame and back.
 		AnimController.StartAnimation(AnimNormalWalking,WalkAnimationInvervalInS,true);
+	}
+	
+	void SetPausingAnimation(bool pausing)
+	{
+		if(isPausingAnimation == pausing){
+			return;
+		}
+		isPausingAnimation = pausing;
+		AnimController.StartAnimation(pausing ? AnimPausing : AnimNormalWalking, WalkAnimationInvervalInS, true);
 	}
 	
 	protected override void UpdateChild ()
@@ -78,23 +92,32 @@
 				Door dstDoor = FindUnoccupiedDoor();
 				if(dstDoor != null){
 					CurrentStatus = Status.Leaving;
+					// A rat that times out during a pause walks, not slides, to the door.
+					SetPausingAnimation(false);
 					LeaveToDoor(dstDoor, MoveController, TargetImage, walkingSpeedInS);
 				}
 				return;
 				
 			}
 			
-			float curDurationInS = WalkDurationInS;
+			// A pause lasts PauseDurationInS. Every other phase lasts WalkDurationInS.
+			float curDurationInS = (CurrentStatus == Status.Pausing) ? PauseDurationInS : WalkDurationInS;
 		
 			// Elapsed starts at 0, so the first move begins after WalkDurationInS, which is 1 s by
 			// default.
 			statusElapsedInS += Time.deltaTime;
 			if(statusElapsedInS > curDurationInS){
 				statusElapsedInS = 0;
-				// Any int modulo 1 is 0, so this always yields Walking.
-				CurrentStatus = (Status)(((int)CurrentStatus+1)%1);
+				// A finished walk is followed by a pause when PauseDurationInS is positive. The first
+				// walk and the walk after a pause never start with a pause.
+				if(PauseDurationInS > 0 && !isFirstMovement && CurrentStatus != Status.Pausing){
+					CurrentStatus = Status.Pausing;
+				}else{
+					CurrentStatus = Status.Walking;
+				}
 				
 				if(CurrentStatus == Status.Walking){
+					SetPausingAnimation(false);
 					// The first walk goes to the front of the starting door. Later walks go to
 					// random spots.
 					if(isFirstMovement){
@@ -105,10 +128,12 @@
 					}
 				}else{
 					MoveController.Stop();
+					SetPausingAnimation(true);
 				}
 			}
 			
-			// Arriving early sets None. The next interval still starts a new walk.
+			// Arriving early sets None. The next interval starts a pause, or a new walk when
+			// pausing is disabled.
 			if(CurrentStatus == Status.Walking &&  MoveController.CurrentStatus == CharMoveController.Status.Stop){
 				CurrentStatus = Status.None;
 			}
